Acknowledgements made while the notification center connection is down should not be lost. Today user and delivery acks are published once, whatever the connection state. If that attempt fails, nothing tries again, and a user ack that fails to publish is not recorded in the history either, so the server can keep treating a handled notification as open. Acks that cannot go out should wait and be sent, in order, once the client is connected again. They must only go out for the user who made them, and one bad ack must not block the rest.

SendUserAck and SendDeliveryAck both put a small action on _actionsQueue that builds a message and calls _mqttClient.Publish. Neither looks at the connection first. The returned task goes to SafeIgnore with the logger, so a failed publish most likely ends as a log entry and nothing more. There is no second attempt anywhere in those two actions.

For a user ack the loss is a little worse than a missing message. The history update stands after the awaited publish, so when Publish throws, Tracked keeps its old value. The server doesn't know that the user acted, and the local history doesn't know it either. The user has no reason to click the same notification again, so the information is simply gone.

What Publish does on a disconnected client is up to the MQTT wrapper, and I still have to check it. It probably throws, but it could also drop the message quietly. I don't want to depend on either answer, so the decision should rest on IsConnected, which this class already uses to judge its connection after a connect. If the client is not connected, I don't call Publish at all and keep the ack for later.

The natural moment to send what was kept is right after Connect in OptInAsync. The code there already reads IsConnected for its log line, so a check at that point fits. A rejected connect with NotAuthorized probably leaves the client disconnected, in which case nothing is released and the acks go on waiting. Polling from a timer would be the alternative, but it only adds delay and another moving part when the connect itself is the signal I need.

I considered keeping the two lambdas as they are and storing the failed ones as delegates. That is short, but it ties the publish and the history update together. A user ack whose id is not a GUID publishes fine and then fails in Guid.Parse. If the connection happened to be down at that instant, a whole-action retry would publish it again. So I prefer a small record, OutgoingAck, with the message id, an optional track type and the owner, and one method that guards only the publish part.

That method is PublishOrHoldAck. It holds the ack when the client is offline, and it also holds it when the publish throws and the client turns out to be disconnected afterwards. An exception on a live connection is not caught there, so it travels to SafeIgnore just as it does now. Retrying that kind of failure would be wrong, because nothing suggests that a reconnect would cure it.

Take a user ack for message 3f2b8c1e-0d4a-4c7b-9e55-6a1f0b2c3d4e made while IsConnected is false. Under the present lines Publish is called on the offline client; if it throws, GetById is never reached and Tracked stays as it was. Under the new lines the ack goes into _heldAcks and Publish is not called. After the next successful Connect it is published to AckTopic, and only then is the history item given its track type.

I keep the history update after the publish on purpose. Writing it at the moment of holding would look tidier to anyone reading the history, but Tracked would then claim an ack that the server has not had. It could also cause the ack to be sent twice if a stored track type is used elsewhere to answer a repeated message, which it probably is. With the present order kept, a held ack is recorded exactly when it has gone out.

Ownership matters because the client lives as a singleton and outlasts a user session. An ack made by one user must not go out over the next user's connection. I therefore capture _currentUser when the ack is requested and compare names at release time. Comparing names rather than references means that a user who signs out and back in still gets the waiting acks sent, even if the User object is a new one. Acks belonging to someone else are dropped with a log line.

For example, suppose two acks wait, the first owned by a user named anna and the second by a user named ben, and the client then connects with ben signed in. The release pass takes the first, sees that the names differ and discards it, then publishes the second. Under the present lines both would have been tried once while offline, and neither would have had another chance.

The release runs as an action on _actionsQueue instead of directly inside OptInAsync. The queue presumably runs its actions one after another. If so, an ack that saw the client offline is already held before the release looks, and an ack queued after the release goes out behind the older ones. That keeps two acks for the same message in the order in which they were made. It also means that OptInAsync does not wait for a backlog to be published before it finishes.

The loop needs a bound. If the connection drops again halfway, each remaining ack goes back to the end of the same queue, and a loop that runs until the queue is empty would then spin forever. Taking the count once at the start means that every ack gets one turn per connect, and since all of them pass through in sequence, their relative order survives. Each turn has its own catch, so a malformed id is logged and the next ack still goes out.

Some limits remain and I accept them. Held acks live in memory only, so they are lost when the process ends; storing them would be a separate decision with its own format. I set no maximum, because the number is bounded in practice by what a user can click and by what was received. If a publish reaches the server just before the connection fails, that ack is sent a second time later, which I judge better than losing it. ConcurrentQueue is there so that the class stays safe even if the action queue turns out to overlap work.

Tests should pin down that no publish happens while IsConnected is false, and that after a successful connect the acks go out in order with the history updated afterwards. I would add a publish that throws as the connection drops, a throw on a live connection that is not held, a changed user whose acks are discarded, and a non-GUID id followed by a good one. A connect that leaves the client offline should release nothing. Acks sent while connected should keep their topics, messages and log texts.

@@ -5,12 +5,15 @@
  * id, fetches or reuses opt-in credentials and connects; the MQTT client is also given OptInAsync
  * as its reconnection handler. Incoming messages are parsed, filtered by target id, acknowledged
  * as delivered and checked against History, so a repeated message does not raise the event again.
+ * Acks that cannot go out while the client is disconnected are held in memory and published after
+ * the next successful connect, provided the user who made them is still the current one.
  * _currentUser, _uniqueAppUserId and _optInData are shared state that OnUserChanged resets on
  * every user switch, and OnBeforeStartup must run before any message handling or health checks
  * happen.
  */
 #nullable enable
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Threading;
@@ -64,6 +67,10 @@
     /// </summary>
     private string? _uniqueAppUserId;
     private readonly ActionsQueue _actionsQueue;
+    /// <summary>
+    /// Acks that could not be published because the client was disconnected, oldest first.
+    /// </summary>
+    private readonly ConcurrentQueue<OutgoingAck> _heldAcks = new();
     private readonly IPeriodicTask _checkServiceHealthTask;
     /// <summary>
     /// Opt-in credentials reused across connects until they near expiry or are rejected; null means
@@ -144,38 +151,18 @@
 
     public void SendUserAck(string messageId, AckTrackTypes trackType)
     {
-        // The ack is queued and not awaited, so the caller returns at once; inside, the publish
-        // comes before the history update, so a messageId that is not a GUID or is missing from
-        // History still has its ack published.
-        _actionsQueue.Enqueue(async () =>
-        {
-            var ackMessage = new NotificationCenterAck(messageId, trackType);
-            _log.LogInformation("Sending user ack for message {messageId}", messageId);
-            await _mqttClient.Publish(AckTopic, ackMessage).ConfigureAwait(false);
-
-            var historyItem = History.GetById(Guid.Parse(messageId));
-            if (historyItem is null)
-            {
-                return;
-            }
-
-            // Storing the track type lets a later repeat of this message resend the same ack from
-            // ProcessUserNotification.
-            historyItem.Tracked = trackType;
-            History.Update(historyItem);
-        }).SafeIgnore(_log);
+        // The ack is queued and not awaited, so the caller returns at once; while the client is
+        // disconnected the ack is held and goes out after the next connect.
+        var ack = new OutgoingAck(messageId, trackType, _currentUser);
+        _actionsQueue.Enqueue(async () => await PublishOrHoldAck(ack).ConfigureAwait(false)).SafeIgnore(_log);
     }
 
     public void SendDeliveryAck(string messageId)
     {
         // Queued like SendUserAck, but it only publishes to the delivered topic and leaves History
         // unchanged.
-        _actionsQueue.Enqueue(async () =>
-        {
-            var ackMessage = new NotificationCenterDeliveryConfirm(messageId);
-            _log.LogInformation("Sending delivery ack for message {messageId}", messageId);
-            await _mqttClient.Publish(DeliveredTopic, ackMessage).ConfigureAwait(false);
-        }).SafeIgnore(_log);
+        var ack = new OutgoingAck(messageId, null, _currentUser);
+        _actionsQueue.Enqueue(async () => await PublishOrHoldAck(ack).ConfigureAwait(false)).SafeIgnore(_log);
     }
 
     public async Task SyncSubscriptions()
@@ -267,6 +254,11 @@
                 responseCode,
                 _mqttClient.IsConnected);
 
+            if (_mqttClient.IsConnected)
+            {
+                ReleaseHeldAcks();
+            }
+
             // Rejected credentials are dropped so the next attempt fetches new ones instead of
             // reusing them.
             if (responseCode == MqttResponseCode.NotAuthorized)
@@ -303,6 +295,78 @@
             _optInData = optInData;
         }
     }
+
+    private async Task PublishOrHoldAck(OutgoingAck ack)
+    {
+        if (!_mqttClient.IsConnected)
+        {
+            _log.LogInformation("Client not connected, holding ack for message {messageId}", ack.MessageId);
+            _heldAcks.Enqueue(ack);
+            return;
+        }
+
+        try
+        {
+            if (ack.TrackType is { } userTrackType)
+            {
+                _log.LogInformation("Sending user ack for message {messageId}", ack.MessageId);
+                await _mqttClient.Publish(AckTopic, new NotificationCenterAck(ack.MessageId, userTrackType))
+                    .ConfigureAwait(false);
+            }
+            else
+            {
+                _log.LogInformation("Sending delivery ack for message {messageId}", ack.MessageId);
+                await _mqttClient.Publish(DeliveredTopic, new NotificationCenterDeliveryConfirm(ack.MessageId))
+                    .ConfigureAwait(false);
+            }
+        }
+        catch (Exception exception) when (!_mqttClient.IsConnected)
+        {
+            _log.LogWarning(exception, "Connection lost, holding ack for message {messageId}", ack.MessageId);
+            _heldAcks.Enqueue(ack);
+            return;
+        }
+
+        // Runs only after the publish, so an id that is not a GUID or is missing from History still
+        // has its ack published. The stored track type lets a later repeat of this message resend
+        // the same ack from ProcessUserNotification.
+        if (ack.TrackType is { } trackType && History.GetById(Guid.Parse(ack.MessageId)) is { } historyItem)
+        {
+            historyItem.Tracked = trackType;
+            History.Update(historyItem);
+        }
+    }
+
+    private void ReleaseHeldAcks()
+    {
+        _actionsQueue.Enqueue(async () =>
+        {
+            // The count is taken once, so an ack that is held again waits for the next connect
+            // instead of keeping this loop running.
+            for (var remaining = _heldAcks.Count; remaining > 0 && _heldAcks.TryDequeue(out var ack); remaining--)
+            {
+                if (ack.Owner?.Name != _currentUser?.Name)
+                {
+                    _log.LogInformation("User changed, dropping held ack for message {messageId}", ack.MessageId);
+                    continue;
+                }
+
+                try
+                {
+                    await PublishOrHoldAck(ack).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    _log.LogError(exception, "Failed to process held ack for message {messageId}", ack.MessageId);
+                }
+            }
+        }).SafeIgnore(_log);
+    }
+
+    /// <summary>
+    /// An ack on its way to the server; a null TrackType marks a delivery ack.
+    /// </summary>
+    private sealed record OutgoingAck(string MessageId, AckTrackTypes? TrackType, User? Owner);
 
     private Task OnMqttMessageReceived(in MqttMessage receivedMessage)
     {
